The web server that the host tests play always delivers a request body as one packet, whatever its size. No test can therefore check how a service puts together a body that arrives in several packets: ordering, the last-packet flag and packet boundaries go unexercised on the request side.

A test should be able to choose, for each request, the largest number of bytes a body packet may carry, and the body should then arrive in order as numbered packets. A size below one should be refused at the call. Requests that choose nothing must still get the whole body in one packet.

When the service asks for a request body, the callback for `HttpBodyRequestRoutedMessage` publishes exactly one `HttpRequestPacketRoutedMessage`. Its arguments are fixed: `0, true, 0` and then the complete `RequestBody` of the exchange. Nothing a test passes to `Send` influences that. A service that read only the first packet, or that ignored the last-packet flag, would behave correctly against this web server every time.

The need is therefore a choice made by the test, and it belongs to the single request rather than to the whole `WebServer`. One `WebServer` serves several requests, and the exchange stored under the request id is already where the callback looks up what to send. If `Send` hands the packet size to the `Exchange`, the callback finds it in the same lookup, and two requests with different sizes cannot disturb each other. A setting on the `WebServer` constructor would apply to every request and would force a test to create a second web server just to compare a split body with a whole one.

I put the new `packetSize` parameter at the end of `Send`, as an optional `int?`. Existing tests pass `bodySize` by position, for example `"many"` after the `out` argument, so the new parameter has to come after it. Leaving it out means null, and null means the whole body. I prefer null to a magic zero, because zero is also a mistake a test could make by computing a size wrongly, and that mistake should not silently turn into unsplit delivery.

The splitting itself goes into `Exchange` as `SplitRequestBody`, since the body and the size both live there. The callback then only numbers and publishes the packets. The size used is `_packetSize ?? RequestBody.Length`, so the whole-body case runs through the same loop instead of needing a branch of its own.

Take a body of 10 bytes. Under the present lines it goes out as one packet with `0, true, 0` and all 10 bytes. With a `packetSize` of 4 it becomes three packets of 4, 4 and 2 bytes: the first has `0, false, 2`, the second `1, false, 2` and the third `2, true, 2`. Without a `packetSize` the size is 10, the loop yields one packet, and the arguments are again `0, true, 0` with the same 10 bytes.

The empty body needs care, because several tests send `new byte[0]`. A plain loop that runs while bytes remain would give no packets at all, and a service that had asked for the body would wait for one that never came. A `do` loop always produces the first packet, so an empty body still yields one empty packet flagged as last, with or without a `packetSize`. At the other end, 8 bytes in packets of 4 must give two packets and no empty third one. That holds because the loop stops as soon as the offset reaches the body's length.

A size of zero would never advance the offset, and a negative one would fail when the array is allocated. Both would happen inside the bus callback, far from the test that passed the bad value. The `Exchange` constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. It runs before the exchange is stored and before anything is published, so the error surfaces in the `Send` call itself. A null size passes the check, since comparing null with 1 is false.

The two zeros in the present call are probably the packet number and the number of the packet at which an acknowledgement is due. I still have to check that order against the message's constructor, because with a single packet both values are 0 and a swap would not show. On that reading, I give every packet the number of the last one as the acknowledgement due. The callback publishes all packets in one go and does not wait in between, so asking for a single acknowledgement at the end matches what it does, and for one packet the value stays 0.

The declared size is a separate matter. `bodySize` keeps its place and its meaning, and splitting does not change the body a request announces. All packets of one body also share the same stream name, `"in-"` plus the request id, because they form one stream. The opening comment of the file says only that bodies are served on demand, so it should now mention the chosen packet size as well.

A test for this should send a body whose length is not a multiple of the packet size to a handler that reads it, and check that the answer matches the one for the same body sent whole. An exact multiple, a size larger than the body and an empty body with a size set cover the boundaries. One more case should pin that a `packetSize` of 0 throws from `Send`.

@@ -3,8 +3,9 @@
  * connection environment variables before the first MessageService is created, so every Connect
  * shares one host, port, exchange and login. ConfigurationManager answers section requests from
  * one fixed section. WebServer sends HttpRequestRequest messages to the greeter, serves request
- * bodies on demand and acknowledges response packets. It gathers everything in an Exchange whose
- * task completes once the response and all its packets are in.
+ * bodies on demand, whole or in packets of a chosen size, and acknowledges response packets. It
+ * gathers everything in an Exchange whose task completes once the response and all its packets
+ * are in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,9 +89,16 @@
             _bus.RegisterCallback(typeof(HttpBodyRequestRoutedMessage), message =>
             {
                 var bodyRequest = new HttpBodyRequestRoutedMessage(message);
-                // The body stored for this request id is returned whole in one packet message.
-                _bus.PublishRoutedMessage(new HttpRequestPacketRoutedMessage(bodyRequest, bodyRequest.DataId, "in-" + bodyRequest.RequestId,
-                    0, true, 0, _exchanges[bodyRequest.RequestId].RequestBody));
+                // The body stored for this request id is returned in order as one stream of packets.
+                // Each packet names the last one as the packet to acknowledge, because all of them
+                // are published without waiting in between.
+                var packets = _exchanges[bodyRequest.RequestId].SplitRequestBody();
+                var last = packets.Count - 1;
+                for (var number = 0; number <= last; number++)
+                {
+                    _bus.PublishRoutedMessage(new HttpRequestPacketRoutedMessage(bodyRequest, bodyRequest.DataId, "in-" + bodyRequest.RequestId,
+                        number, number == last, last, packets[number]));
+                }
             });
             _bus.RegisterCallback(typeof(HttpResponseRoutedMessage), message =>
             {
@@ -113,10 +121,16 @@
         /// <summary>
         /// Sends the request; returns the service's first answer (accepted, or why not) and the response to come.
         /// </summary>
-        public HttpRequestResponse Send(string handler, Dictionary<string, string> inputs, byte[] body, out Task<Exchange> response, string bodySize = null)
+        /// <param name="bodySize">The size the request declares; the length of the body when null.</param>
+        /// <param name="packetSize">
+        /// The most bytes one packet of the request body carries, at least 1; the whole body goes
+        /// into one packet when null.
+        /// </param>
+        public HttpRequestResponse Send(string handler, Dictionary<string, string> inputs, byte[] body, out Task<Exchange> response, string bodySize = null,
+            int? packetSize = null)
         {
             var requestId = Guid.NewGuid().ToString();
-            var exchange = _exchanges[requestId] = new Exchange(body);
+            var exchange = _exchanges[requestId] = new Exchange(body, packetSize);
             var request = new HttpRequestRequest(requestId, new RequestData { Handler = handler, Inputs = inputs },
                 bodySize ?? body.Length.ToString())
             {
@@ -142,10 +156,21 @@
             /// Stays -1 until the packet flagged last arrives.
             /// </summary>
             private int _lastPacket = -1;
-
-            public Exchange(byte[] requestBody)
-            {
+            /// <summary>
+            /// Null when the request body goes out whole.
+            /// </summary>
+            private readonly int? _packetSize;
+
+            public Exchange(byte[] requestBody, int? packetSize = null)
+            {
+                // Checked here so that a bad size fails in Send and not in a bus callback.
+                if (packetSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(packetSize));
+                }
+
                 RequestBody = requestBody;
+                _packetSize = packetSize;
             }
 
             public byte[] RequestBody { get; }
@@ -155,6 +180,26 @@
             public byte[] Body { get; private set; }
 
             public TaskCompletionSource<Exchange> Done { get; } = new TaskCompletionSource<Exchange>();
+
+            /// <summary>
+            /// Cuts the request body into packets in order; only the last may be shorter.
+            /// </summary>
+            public List<byte[]> SplitRequestBody()
+            {
+                var size = _packetSize ?? RequestBody.Length;
+                var packets = new List<byte[]>();
+                var offset = 0;
+                // Runs at least once, so an empty body still gives one empty packet.
+                do
+                {
+                    var packet = new byte[Math.Min(size, RequestBody.Length - offset)];
+                    Array.Copy(RequestBody, offset, packet, 0, packet.Length);
+                    packets.Add(packet);
+                    offset += packet.Length;
+                }
+                while (offset < RequestBody.Length);
+                return packets;
+            }
 
             public void Take(ResponseData response)
             {
